The fish debug label loses the bait information exactly when it is most useful. While a fish holds a "Target", the label turns cyan and nothing shows whether the current bait suits that fish. When no bait is active, the label stays red, as if the fish rejected a bait that doesn't exist, and a stale result can survive a disable and enable. The `baitLikeMarker` renderer is declared but never used.

The label should always show the bait state in words: none, ok, or the raw size-check result. The marker should keep showing the bait colour while the label is cyan. A missing bait should look neutral rather than red.

Right now the marker sets the text colour in `NewBait` to green when `CheckFishSize` returns 0 and to red otherwise. `Update` rebuilds the label every frame. If the behavior tree's "Target" variable holds a GameObject, the label becomes the name, the weight and " dis :" with the distance, and the colour is forced to cyan. Otherwise the label is just the name and weight, in green or red from `likeBait`. So the bait verdict lives only in the text colour, and the cyan branch overwrites it. A fish chasing something gives no hint whether it would take the current bait, which is exactly the situation someone debugging bait behaviour watches.

There are two more gaps in the same area. `OnEnable` calls `NewBait` only when `welteriaStatistic.Instance.activeBait` is set. Without a bait, `likeBait` keeps whatever it held before, false on a fresh object, and the label is red. Red claims a rejection that never happened. If the marker is disabled and re-enabled after the bait is cleared, the old verdict survives. Also, `baitLikeMarker` is a public Renderer that nothing in the class touches. Judging by its name, it was meant to carry exactly this like/dislike signal, and it is the natural place to show it independently of the text colour.

My plan is to keep the bait result as state: whether a bait is present, and the raw `CheckFishSize` value, stored alongside the existing `likeBait`. Small helpers turn that state into a colour and a text line. The colour is white without a bait, green for a fit and red otherwise. The line reads "bait: none", "bait: ok" or "bait: " plus the raw number. `NewBait` accepts a null bait and resets everything to the neutral state. `OnEnable` can then always call it with whatever `activeBait` is, which removes the stale-state problem instead of guarding around it. `NewBait` also paints `baitLikeMarker`, when assigned, with the bait colour, and hides it while there is no bait. `Update` never touches the marker, so it keeps its colour while the text goes cyan.

I considered encoding more in the text colour, for example tinting cyan toward green or red. But one channel cannot carry two independent facts readably, and the marker renderer already exists for the second one. Printing the raw `boarders` value instead of interpreting its sign is deliberate. Only "exactly 0 means fit" is established by the current code. Any meaning of positive versus negative values belongs to the bait class, and I should not guess at it in a debug label.

The name-and-weight string is built identically in three places. Since every label now also needs the bait line, I'm pulling the shared part into one helper so the three builders cannot drift apart. The distance part stays formatted exactly as before, " dis :" followed by `{0:0.0}`. The bait line goes after it on its own line.

Some examples with a fish named "Pike" of weight 3.5. Suppose `CheckFishSize` returns 2 and there is no target. Today the label is red "Pike\n3.5". Afterwards it is red "Pike\n3.5\nbait: 2", and the marker is red. With a target 4.2 units away, today the label is cyan "Pike\n3.5 dis :4.2" and the bait verdict is gone. Afterwards it is cyan "Pike\n3.5 dis :4.2\nbait: 2", with the marker still red. With no bait active, today the label is red. Afterwards it is white "Pike\n3.5\nbait: none" and the marker is hidden.

Several edge cases follow from this. `likeBait` stays public and keeps its meaning, but it is now explicitly false when there is no bait. `welteriaStatistic` probably pushes new baits by looping over all markers and calling `NewBait`, and that call keeps working unchanged. Passing null there now becomes a valid way to clear the state. `baitLikeMarker` is optional and checked before use, so prefabs that never assigned it behave as before. `OnEnable` still returns early when no Fish is found, and `Update` still returns early without a fish or behavior tree. I'll also update the header comment, since it currently describes only the green/red/cyan scheme.

A test should pin down three things: a 0 result gives green with "bait: ok", a nonzero result gives red with the number, and null gives white with "bait: none" and a disabled marker. It should also check that a targeting fish keeps the cyan text while the marker retains the bait colour.

@@ -2,8 +2,10 @@
  * Shows a floating label over a fish with its trimmed name and weight, turned toward the main
  * camera every frame. The label is cyan and also shows the distance while the fish's behavior tree
  * holds a "Target". Otherwise it is green or red, depending on the active bait's size check for
- * this fish. OnEnable finds the fish, builds the name and applies the current bait, and NewBait
- * can be called again whenever the bait changes.
+ * this fish, or white when no bait is active. A last line always states the bait result, and
+ * baitLikeMarker (if assigned) keeps the bait color even while the label is cyan. OnEnable finds
+ * the fish, builds the name and applies the current bait (or none), and NewBait can be called
+ * again whenever the bait changes, including with null to clear it.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -16,14 +18,44 @@
     public bool likeBait;
 
     string fishName;
+    bool hasBait;
+    int baitBorders;
 
     public void NewBait(Bait bait)
     {
         // likeBait is true only when CheckFishSize returns exactly 0, and any other result turns
-        // the label red.
-        int boarders = bait.CheckFishSize(parentFish);
-        likeBait = boarders == 0;
-        text.GetComponent<Renderer>().material.color = likeBait ? Color.green : Color.red;
+        // the bait color red. Without a bait nothing is liked or rejected and the color is white.
+        hasBait = bait != null;
+        baitBorders = hasBait ? bait.CheckFishSize(parentFish) : 0;
+        likeBait = hasBait && baitBorders == 0;
+        ApplyBaitColor();
+    }
+
+    Color BaitColor()
+    {
+        if (!hasBait) return Color.white;
+        return likeBait ? Color.green : Color.red;
+    }
+
+    void ApplyBaitColor()
+    {
+        if (baitLikeMarker)
+        {
+            baitLikeMarker.enabled = hasBait;
+            baitLikeMarker.material.color = BaitColor();
+        }
+        text.GetComponent<Renderer>().material.color = BaitColor();
+    }
+
+    string BaitLine()
+    {
+        if (!hasBait) return "bait: none";
+        return likeBait ? "bait: ok" : "bait: " + baitBorders;
+    }
+
+    string Label()
+    {
+        return this.fishName + "\n" + string.Format("{0:0.0}", parentFish.Weight);
     }
 
     void Update()
@@ -37,14 +69,14 @@
         {
             var tgo = (GameObject)target.GetValue();
             var dis = Vector3.Distance(parentFish.transform.position, tgo.transform.position);
-            text.text = this.fishName + "\n" + string.Format("{0:0.0}", parentFish.Weight) + " dis :" + string.Format("{0:0.0}", dis) + string.Empty;
+            // The text turns cyan, but baitLikeMarker keeps its bait color.
+            text.text = Label() + " dis :" + string.Format("{0:0.0}", dis) + "\n" + BaitLine();
             text.GetComponent<Renderer>().material.color = Color.cyan;
         }
         else
         {
-            text.text = this.fishName + "\n" + string.Format("{0:0.0}", parentFish.Weight);
-            text.GetComponent<Renderer>().material.color = likeBait ? Color.green : Color.red;
-
+            text.text = Label() + "\n" + BaitLine();
+            text.GetComponent<Renderer>().material.color = BaitColor();
         }
     }
 
@@ -64,9 +96,9 @@
         if (fishName.IndexOf("(") > 0) fishName = fishName.Substring(0, fishName.IndexOf("("));
         this.fishName = fishName;
 
-        text.text = this.fishName + "\n" + string.Format("{0:0.0}", parentFish.Weight);
+        // Always apply the current bait, so a cleared bait resets any earlier verdict.
+        NewBait(welteriaStatistic.Instance.activeBait);
 
-        if (welteriaStatistic.Instance.activeBait)
-            NewBait(welteriaStatistic.Instance.activeBait);
+        text.text = Label() + "\n" + BaitLine();
     }
 }
